When several users are listed in the lock/unlock dialog, each account is preset to the opposite of its current state. For a selection that mixes locked and open accounts, the usual wish is to end up with all of them locked, or all open. Today that means selecting each user in turn and correcting its flag by hand, where a miss is easy. Let the user set every listed account to locked or to unlocked in one step, and return to the preset just as quickly. The list should hint at this. A single-user dialog stays as it is.

The dialog's loop creates one AccountStatusProperties per TRL, sets its Locked flag to the negation of the user's present state, and stores the object in item.Options before adding the item to imageListBoxControl. So the preset is a toggle per account. That is right for one user and for a selection whose members all share a state, because there the toggle and the intended outcome coincide.

It stops being right when the selection is mixed. Take three users where the first and third are locked and the second is open. The preset flags come out as false, true, false, which through the {1} slot of alterUser means UNLOCK, LOCK, UNLOCK. Someone who wants all three locked has to change two items, and someone who wants all three open has to change one. With thirty users the number of corrections depends on the mix, and nothing in Initialize offers a shortcut.

The cause is that the lock decision lives only in the individual options objects. There is no operation on the list as a whole. What I want is a small set of commands that write the same flag to every listed item, plus one that restores the preset, since a user who tries one of the bulk commands by mistake should not have to rebuild the toggles by hand.

I could change the preset itself, for instance by locking everybody when the selection is mixed. I reject that because the header comment describes the reversal as the way Initialize lists each user, and people who accept the defaults rely on it. Separate lock and unlock entry points beside ToggleLock are another possibility, but they would need registering as menu actions elsewhere, and they would not help a user who already has the dialog open.

A context menu on the list fits better. The list is where the users are shown, and a ContextMenuStrip needs no space in a layout that this class mostly takes from its base form. The three commands are lock all, unlock all, and reverse the current states. I attach the menu only when Trls.Count is greater than one, at the end of Initialize, because for a single user the flag is already one change away and the dialog should stay as it is.

The bulk commands have to write into the existing AccountStatusProperties objects and not replace them. The property grid is probably bound to the options of the selected list item, so a fresh object would leave the grid showing a stale one. By setting Locked on the same instance and then calling propertyGrid.Refresh, the displayed value should follow. The header comment says GetScript turns each listed item into one ALTER USER statement, so the script probably picks the new flags up with no change of its own.

Restoring the preset must give exactly what the loop gave at the start. I do not want the negation written twice, so I move it into a small helper, ReversedState, which takes the list item, reads its SchemaTrl and returns the opposite of Locked. Initialize calls it where it used to do the negation inline, and the restore command calls it for each item. The opening flags therefore stay the same as now: a locked account is preset to false and an open one to true.

For the mixed example, opening the dialog still gives false, true, false. Choosing to lock all gives true, true, true, so all three statements carry LOCK. Choosing to unlock all gives false three times and UNLOCK three times. Choosing to reverse the current states afterwards brings back false, true, false, whatever was set in between, including single flags changed in the grid, because the helper looks at the user and not at the flags.

I also want the menu to show what would make a difference. When it opens, I walk the items once and compare flags. Locking all is enabled if at least one flag is false, unlocking all if at least one is true, and reversing if at least one flag differs from its reversed state. Right after opening the mixed example, both bulk commands are enabled and the reverse command is greyed out, which also tells the user that the dialog is at its preset. If the list should ever be empty, all three are disabled, and the loops simply do nothing.

One consequence deserves a decision. Locking all includes accounts that are already locked, so their statement asks for a state they already have. I leave that alone. The same thing can already happen today when a single flag is set back by hand, and the database accepts such a statement. Dropping those users from the script would be a different behaviour that nobody looking at the list would expect.

A context menu is easy to overlook, so the list gets a tooltip saying that a right-click locks or unlocks all listed users. It is set together with the menu, which means a single-user dialog shows neither. I prefer this to lengthening a caption, since longer text could be clipped in a layout I do not control here. The menu and tooltip texts go through Global.GetString, as user-visible strings in this class should.

The menu is a component that nobody else owns, so it should go away with the form. The usual arrangement is a container created in InitializeComponent and passed to the ContextMenuStrip constructor, and the class already has a components variable for it. Creating the container as the first statement there guarantees that it exists before Initialize can run. The form's Dispose presumably releases that container, and with it the menu. The menu items themselves are fields, because the handler that runs on opening has to reach them.

Two things still have to be checked against the base form. If it already gives imageListBoxControl a ContextMenuStrip of its own, mine would replace it for multi-user selections, and the commands would have to be added to that menu instead. And if the base form keeps a script it built earlier, it must ask again after a bulk command, just as it must after a change in the grid. I expect neither to be a problem, but both are quick to confirm by hand.

A test should pin down the mixed case. With locked, open and locked users, the opening flags are false, true, false. After locking all, every flag is true, and after reversing, the opening flags are back. It should also change one flag individually before a bulk command, to show that the command overrides it, and confirm that the grid shows the new value for the selected user. Finally, a dialog with one user should have no menu from this class and no tooltip, and its flag should still be the opposite of the account's state.

@@ -2,8 +2,9 @@
  * Dialog that locks or unlocks one or more database user accounts. ToggleLock, run from an action
  * menu item, builds the form by reflection, hands it the connection and the selected TRLs, and
  * shows it. Initialize then lists each TRL with an AccountStatusProperties whose Locked flag is
- * the reverse of the user's current state. GetScript turns each listed item into one ALTER USER
- * statement.
+ * the reverse of the user's current state. When several users are listed, the list's context menu
+ * sets the Locked flag of all of them at once or restores the reversed states. GetScript turns
+ * each listed item into one ALTER USER statement.
  */
 using Quest.Toad.ExceptionHandling;
 using System;
@@ -37,6 +38,12 @@
 		/// {0} receives the quoted user name and {1} receives LOCK or UNLOCK.
 		/// </summary>
 		private const string alterUser = "ALTER USER {0} ACCOUNT {1};\n";
+
+		// Commands of the list's context menu; they stay null when a single user is listed.
+		private ToolStripMenuItem lockAllItem;
+		private ToolStripMenuItem unlockAllItem;
+		private ToolStripMenuItem reverseAllItem;
+
 		public UserOperationsForm()
 		{
 			InitializeComponent();
@@ -61,12 +68,9 @@
 			{
 				DropListItem item = CreateDropListItem(trl);
 
-				SchemaTrl userTrl = item.Trl as SchemaTrl;
-
 				AccountStatusProperties accountStatusProperties = new AccountStatusProperties(trl);
-				// Preset to the opposite of the current lock state, so accepting the defaults
-				// flips each account.
-				accountStatusProperties.Locked = !userTrl.Locked;
+				// Accepting the defaults flips each account.
+				accountStatusProperties.Locked = ReversedState(item);
 				item.Options = accountStatusProperties;
 
 				imageListBoxControl.Items.Add(item);
@@ -86,6 +90,12 @@
 			}
 
 			propertyGrid.HelpVisible = false;
+
+			// A single user needs no commands for the whole list.
+			if (Trls.Count > 1)
+			{
+				CreateListMenu();
+			}
 		}
 
 		protected override void NotifySuccess()
@@ -112,6 +122,87 @@
 			}
 
 			return scriptInfo;
+		}
+		#endregion
+
+		#region List context menu - Sets the lock state of all listed users
+
+		private void CreateListMenu()
+		{
+			lockAllItem = new ToolStripMenuItem(Global.GetString("Lock all users"));
+			lockAllItem.Click += new EventHandler(LockAllItem_Click);
+
+			unlockAllItem = new ToolStripMenuItem(Global.GetString("Unlock all users"));
+			unlockAllItem.Click += new EventHandler(UnlockAllItem_Click);
+
+			reverseAllItem = new ToolStripMenuItem(Global.GetString("Reverse current states"));
+			reverseAllItem.Click += new EventHandler(ReverseAllItem_Click);
+
+			ContextMenuStrip listMenu = new ContextMenuStrip(components);
+			listMenu.Items.AddRange(new ToolStripItem[] { lockAllItem, unlockAllItem, new ToolStripSeparator(), reverseAllItem });
+			listMenu.Opening += new CancelEventHandler(ListMenu_Opening);
+
+			imageListBoxControl.ContextMenuStrip = listMenu;
+			imageListBoxControl.ToolTip = Global.GetString("Right-click to lock or unlock all listed users.");
+		}
+
+		/// <summary>
+		/// Returns the opposite of the current lock state of the item's user.
+		/// </summary>
+		private static bool ReversedState(DropListItem item)
+		{
+			SchemaTrl userTrl = item.Trl as SchemaTrl;
+			return !userTrl.Locked;
+		}
+
+		private void ListMenu_Opening(object sender, CancelEventArgs e)
+		{
+			bool canLock = false;
+			bool canUnlock = false;
+			bool canReverse = false;
+
+			foreach (DropListItem listItem in imageListBoxControl.Items)
+			{
+				AccountStatusProperties properties = listItem.Options as AccountStatusProperties;
+
+				canLock |= !properties.Locked;
+				canUnlock |= properties.Locked;
+				canReverse |= properties.Locked != ReversedState(listItem);
+			}
+
+			// Only commands that would change at least one item are offered.
+			lockAllItem.Enabled = canLock;
+			unlockAllItem.Enabled = canUnlock;
+			reverseAllItem.Enabled = canReverse;
+		}
+
+		private void LockAllItem_Click(object sender, EventArgs e)
+		{
+			SetAllLocked(true);
+		}
+
+		private void UnlockAllItem_Click(object sender, EventArgs e)
+		{
+			SetAllLocked(false);
+		}
+
+		private void ReverseAllItem_Click(object sender, EventArgs e)
+		{
+			foreach (DropListItem listItem in imageListBoxControl.Items)
+			{
+				(listItem.Options as AccountStatusProperties).Locked = ReversedState(listItem);
+			}
+			propertyGrid.Refresh();
+		}
+
+		private void SetAllLocked(bool locked)
+		{
+			// The existing options objects are changed in place, so the grid only has to reread them.
+			foreach (DropListItem listItem in imageListBoxControl.Items)
+			{
+				(listItem.Options as AccountStatusProperties).Locked = locked;
+			}
+			propertyGrid.Refresh();
 		}
 		#endregion
 
@@ -187,6 +278,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UserOperationsForm));
 			this.doePageControl.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.imageListBoxControl)).BeginInit();
